Picking the first two points slightly out of line with the wall can cost a section its faces. If the second point strays a few millimetres to the negative side, the start and end faces vanish, while the same slip to the positive side keeps them. When the two points span equal distances in X and Y, the cross face runs along the wall instead of across it, and the middle face can be dropped as if it had no length. Small picking errors should not decide which walls get complete reinforcement. Results for picks squarely in line must stay the same.

The trouble is that this class has one important fact to establish, the axis the wall runs along, and it establishes it more than once and then ignores it when it matters most. BuildFaces works it out from the spans between FirstPoint and SecondPoint, BuildFourthFace works it out again with a different comparison, and RemoveDegenerateFaces does not consider it at all. Each of the symptoms in the task follows from one of those.

I start with the pruning. RemoveDegenerateFaces takes the rounded direction of each face's first segment and asks whether it is negative in X, in Y and in Z. The start and end faces are thrown away if any one of those answers differs from the middle face's. That works when the middle direction is purely along the wall, but nothing guarantees it is, because the middle face runs from FirstPoint to SecondPoint exactly as they are picked, with only Z flattened.

Take a wall along Y with FirstPoint (0,2500), SecondPoint (-5,500) and a solid reaching from Y=0 to Y=3000. The middle direction is (-5,-2000,0). The start face goes from 3000 down to 2500, so its direction is (0,-500,0), and the end face likewise gives (0,-500,0). Under the present tests middleXNegative is true while firstXNegative and thirdXNegative are false, so both faces become null, although all three travel the same way along the wall.

Move SecondPoint to (5,500) instead and nothing is lost, because a positive X and a zero X both count as not negative. The outcome therefore depends on which side the hand slips to. Rounding to whole numbers absorbs only the smallest slips: -0.4 becomes zero, but -0.6 becomes -1 and is enough to drop two faces. That asymmetry convinces me this is an accident of the test and not a deliberate rule about skewed walls.

The second test in the same method has a related flaw. A face is dropped when its rounded X and Y add up to zero, which is meant to catch a face with no length. A direction such as (2000,-2000,0) also adds up to zero, so a middle face nearly three metres long is treated as empty. The sum only stands in for length while one of the two components is zero.

The third flaw is the tie. BuildFaces takes the wall to run along Y when LT(spanX, spanY) holds and along X otherwise. BuildFourthFace builds a cross face in Y only when GT(spanX, spanY) holds and in X otherwise. With equal spans both comparisons fail, so the wall is treated as running along X and the cross face is also built in X. If the Compare helpers apply a tolerance, which is probable but worth checking, spans that are merely close fall into the same gap.

So I want the axis decided once, in one small private method, and handed on to the steps that need it. I keep the LT comparison from BuildFaces as the rule, so equal spans still mean a wall along X, and the three wall faces keep the orientation they have today. Only the cross face changes in that case, and it changes to what its own description promises. Passing the answer as an argument seems better than a field, since a field would be one more piece of state to keep in step with the input.

With the axis known, each direction reduces to one number that matters. For the start, middle and end faces it is the component along the wall, and for the cross face it is the other component. The start and end faces go only if their travel has the opposite sign to the middle face's, and any face goes if its own travel rounds to zero. Z drops out of the comparison because every point of these faces has its Z set to 0, so it can never tell two of them apart.

Under the new lines the first example gives travels of -2000, -500 and -500, so all three faces survive. A start face that really runs backwards, say (0,300,0) because FirstPoint lies beyond the end of the solid, still has the opposite sign and is still removed. That case is the reason the pruning exists, so it has to keep working exactly as it does.

For the tie I take FirstPoint (0,0), SecondPoint (2000,-2000), ThirdPoint (300,400) and a solid starting at X=-500. Today the middle face is null because 2000 and -2000 cancel, the start face is null because its Y is not negative, and the cross face runs in X from 0 to 300. With one axis the middle travel is 2000 and the start travel is 500, so both stay, and the cross face runs in Y from 0 to 400, with segments at X=0 and X=2000.

I considered straightening the picks instead, by moving SecondPoint onto the line through FirstPoint before building anything. That would also make the signs agree, but it would alter the geometry of every middle face drawn between unaligned points, and someone may be relying on a slight taper there. Judging the faces correctly leaves their coordinates alone. A wider rounding step is no answer either, since it only moves the distance at which the faces disappear.

The flip flag is the other spot that asks the axis question again, with two branches that differ only in the direction that counts as flipped. I fold them into one, choosing PositiveY or NegativeX by the shared answer. Cb11Direction equal to 1 still inverts the flag, and all three faces still receive the same value. It has to stay ahead of the cross face, because BuildFourthFace hands the already flipped SecondFace to ToggleFlip. In the tie case the cross face now reaches ToggleFlip with a Y direction in EndSide, which should be what that method expects for a wall along X, though I still have to check it.

On the calling side, RebarLayoutBuilder reads the four face properties and notes beside each that it may be null, and the plugin only constructs the slicer and calls BuildFaces. None of those names or signatures change. What a caller notices is that faces are present where they used to be missing, and that the cross face is turned when the spans are equal. More bars will probably be laid out for such walls, which is the point of the change.

A test should pin the slip on both sides: with SecondPoint at X=-5 and at X=5 the same set of faces has to come back. It should cover the equal-span picks above, checking that the middle face exists and that the cross face runs in Y. Alongside those I want an aligned wall in each direction on each axis with its faces and flip values unchanged, a FirstPoint outside the solid whose start face is still dropped, and a ThirdPoint level with FirstPoint across the wall, which must still leave the cross face null.

@@ -5,8 +5,8 @@
  * a start, middle and end face along that axis with every Z forced to 0, and sets one shared flip
  * flag on them from their direction and the Cb11Direction setting. It then calls BuildFourthFace
  * for a cross face reaching toward the third point, and finally RemoveDegenerateFaces, which nulls
- * faces whose rounded direction disagrees in sign with the middle face or whose X and Y components
- * sum to zero. Callers read the results through the four face properties, which are null before
+ * faces that travel against the middle face along the wall axis or whose rounded travel along their
+ * own axis is zero. Callers read the results through the four face properties, which are null before
  * BuildFaces and may be null after it.
  */
 using System;
@@ -72,11 +72,8 @@
         // Only the solid's MinimumPoint and MaximumPoint are used below, to stretch the first and
         // third faces out to the part's extent along the wall axis.
         Tekla.Structures.Model.Solid solid = this.input.SelectedPart.GetSolid();
-        // X and Y spans between the first and second points. The smaller span decides which axis
-        // the wall runs along. For example, points (0,0) and (200,3000) give spanX=200 and
-        // spanY=3000, so the wall is taken to run along Y.
-        double spanX = Math.Abs(this.input.FirstPoint.X - this.input.SecondPoint.X);
-        double spanY = Math.Abs(this.input.FirstPoint.Y - this.input.SecondPoint.Y);
+        // Decided once here and handed to the later steps, so all four faces agree on the axis.
+        bool alongY = this.IsWallAlongY();
         
         
         
@@ -91,7 +88,7 @@
             // Wall runs along Y. Each point is built as a new Point and its Z set to 0, so the
             // faces lie in plan and the input points themselves are not edited; the second segment
             // of each pair repeats the first at ThirdPoint.X.
-            if (pelnovel.Compare.LT(spanX, spanY))
+            if (alongY)
             {
                 this.FirstFace.FirstSegment.Point2 = new Tekla.Structures.Geometry3d.Point(this.input.FirstPoint);
                 this.FirstFace.FirstSegment.Point2.Z = 0.0;
@@ -145,7 +142,7 @@
             }
             else
             {
-                // Wall runs along X, taken whenever the LT test above fails: the same construction
+                // Wall runs along X, taken whenever alongY is false: the same construction
                 // with X and Y swapped, offsetting second segments to ThirdPoint.Y and extending
                 // to the solid's X bounds.
                 this.FirstFace.FirstSegment.Point2 = new Tekla.Structures.Geometry3d.Point(this.input.FirstPoint);
@@ -193,52 +190,50 @@
             // travel, along X for NegativeX travel. For example a Y wall whose FirstPoint lies
             // below SecondPoint gets PositiveY, so flipped is true, or false when Cb11Direction is
             // 1.
-            if (pelnovel.Compare.LT(spanX, spanY))
-            {
-                bool flipped = this.FirstFace.EndSide == LineSegmentPair.AlignKind.PositiveY;
-                // Only the value 1 inverts the flag; any other Cb11Direction leaves it as derived
-                // from EndSide.
-                if (this.input.Cb11Direction == 1)
-                {
-                    flipped = !flipped;
-                }
-                this.FirstFace.SetFlipped(flipped);
-                this.SecondFace.SetFlipped(flipped);
-                this.ThirdFace.SetFlipped(flipped);
-            }
-            else
-            {
-                bool flipped = this.FirstFace.EndSide == LineSegmentPair.AlignKind.NegativeX;
-                if (this.input.Cb11Direction == 1)
-                {
-                    flipped = !flipped;
-                }
-                this.FirstFace.SetFlipped(flipped);
-                this.SecondFace.SetFlipped(flipped);
-                this.ThirdFace.SetFlipped(flipped);
-            }
+            LineSegmentPair.AlignKind flippedTravel = alongY
+                ? LineSegmentPair.AlignKind.PositiveY
+                : LineSegmentPair.AlignKind.NegativeX;
+            bool flipped = this.FirstFace.EndSide == flippedTravel;
+            // Only the value 1 inverts the flag; any other Cb11Direction leaves it as derived
+            // from EndSide.
+            if (this.input.Cb11Direction == 1)
+            {
+                flipped = !flipped;
+            }
+            this.FirstFace.SetFlipped(flipped);
+            this.SecondFace.SetFlipped(flipped);
+            this.ThirdFace.SetFlipped(flipped);
             // BuildFourthFace has to run before RemoveDegenerateFaces, which reads FourthFace's
             // segment and may null SecondFace, the face that BuildFourthFace hands to ToggleFlip.
-            this.BuildFourthFace();        this.RemoveDegenerateFaces();
-    }
-    /// <summary>
-    /// Builds the cross face from FirstPoint's line toward ThirdPoint, with one segment at
-    /// FirstPoint's along-wall coordinate and one at SecondPoint's; it recomputes the spans itself
-    /// instead of receiving them from BuildFaces.
-    /// </summary>
-    private void BuildFourthFace() {
-        Tekla.Structures.Model.Solid solid = this.input.SelectedPart.GetSolid();
+            this.BuildFourthFace(alongY);
+            this.RemoveDegenerateFaces(alongY);
+    }
+    /// <summary>
+    /// Compares the X and Y spans between the first and second points; the smaller span decides
+    /// which axis the wall runs along. For example, points (0,0) and (200,3000) give spanX=200 and
+    /// spanY=3000, so the wall is taken to run along Y. Equal spans count as a wall along X.
+    /// </summary>
+    private bool IsWallAlongY() {
         double spanX = Math.Abs(this.input.FirstPoint.X - this.input.SecondPoint.X);
         double spanY = Math.Abs(this.input.FirstPoint.Y - this.input.SecondPoint.Y);
+        return pelnovel.Compare.LT(spanX, spanY);
+    }
+    /// <summary>
+    /// Builds the cross face from FirstPoint's line toward ThirdPoint, with one segment at
+    /// FirstPoint's along-wall coordinate and one at SecondPoint's; alongY is the axis BuildFaces
+    /// used for the other faces, so this one always runs across them.
+    /// </summary>
+    private void BuildFourthFace(bool alongY) {
+        Tekla.Structures.Model.Solid solid = this.input.SelectedPart.GetSolid();
         
         {
             
                 this.FourthFace = new LineSegmentPair();
                 this.FourthFace.StartSide = LineSegmentPair.SideKind.Cross;
-            // Taken only when spanX is strictly greater, so the cross face runs in Y. For example
+            // Wall runs along X, equal spans included, so the cross face runs in Y. For example
             // FirstPoint (0,0), SecondPoint (4000,100), ThirdPoint (0,200) give segments
             // (0,0)-(0,200) and (4000,0)-(4000,200) with PositiveY.
-            if (pelnovel.Compare.GT(spanX, spanY))
+            if (!alongY)
             {
                 this.FourthFace.FirstSegment.Point1 = new Tekla.Structures.Geometry3d.Point(this.input.FirstPoint);
                 this.FourthFace.FirstSegment.Point1.Z = 0.0;
@@ -266,7 +261,7 @@
                 this.FourthFace.ToggleFlip(this.SecondFace);
                 return;
             }
-            // Reached when spanX is not greater than spanY: the same cross face with X and Y
+            // Reached when the wall runs along Y: the same cross face with X and Y
             // swapped, running in X from FirstPoint.X to ThirdPoint.X at Y = FirstPoint.Y and Y =
             // SecondPoint.Y.
             this.FourthFace.FirstSegment.Point1 = new Tekla.Structures.Geometry3d.Point(this.input.FirstPoint);
@@ -292,53 +287,52 @@
         }
     }
     /// <summary>
-    /// Prunes faces by their first segment's direction. The first and third faces are dropped when
-    /// any rounded X, Y or Z component differs in sign from the middle face's. Any face, the fourth
-    /// included, is dropped when its rounded X and Y sum to zero. The fourth face gets only the sum
-    /// test.
-    /// </summary>
-    private void RemoveDegenerateFaces() {
+    /// Prunes faces by their first segment's travel along a single axis: the wall axis for the
+    /// first, middle and third faces, the other axis for the fourth. The first and third faces are
+    /// dropped when they travel against the middle face. Any face, the fourth included, is dropped
+    /// when its rounded travel is zero. Sideways drift between the picked points plays no part.
+    /// </summary>
+    private void RemoveDegenerateFaces(bool alongY) {
         // Directions are rounded to whole numbers first, so small fractional components become
         // zero before the sign tests; for example (0.3, -1999.6, 0) becomes (0, -2000, 0).
         Tekla.Structures.Geometry3d.Vector middleDirection = this.RoundVector(pelnovel.Geo.GetVectorLineSegment(this.SecondFace.FirstSegment));
         Tekla.Structures.Geometry3d.Vector firstDirection = this.RoundVector(pelnovel.Geo.GetVectorLineSegment(this.FirstFace.FirstSegment));
         Tekla.Structures.Geometry3d.Vector thirdDirection = this.RoundVector(pelnovel.Geo.GetVectorLineSegment(this.ThirdFace.FirstSegment));
         Tekla.Structures.Geometry3d.Vector fourthDirection = this.RoundVector(pelnovel.Geo.GetVectorLineSegment(this.FourthFace.FirstSegment));
-        bool middleXNegative = pelnovel.Compare.LT(middleDirection.X, 0.0);
-        bool middleYNegative = pelnovel.Compare.LT(middleDirection.Y, 0.0);
-        bool middleZNegative = pelnovel.Compare.LT(middleDirection.Z, 0.0);
-        bool firstXNegative = pelnovel.Compare.LT(firstDirection.X, 0.0);
-        bool firstYNegative = pelnovel.Compare.LT(firstDirection.Y, 0.0);
-        bool firstZNegative = pelnovel.Compare.LT(firstDirection.Z, 0.0);
-        bool thirdXNegative = pelnovel.Compare.LT(thirdDirection.X, 0.0);
-        bool thirdYNegative = pelnovel.Compare.LT(thirdDirection.Y, 0.0);
-        bool thirdZNegative = pelnovel.Compare.LT(thirdDirection.Z, 0.0);
-        // Example: with a middle direction (0,-2000,0), a first direction (0,-500,0) matches every
-        // sign and is kept, while (0,300,0) differs in Y and is removed.
-        if (middleXNegative != firstXNegative || middleYNegative != firstYNegative || middleZNegative != firstZNegative)
+        // The fourth face crosses the wall, so its travel is read on the other axis.
+        double middleTravel = alongY ? middleDirection.Y : middleDirection.X;
+        double firstTravel = alongY ? firstDirection.Y : firstDirection.X;
+        double thirdTravel = alongY ? thirdDirection.Y : thirdDirection.X;
+        double fourthTravel = alongY ? fourthDirection.X : fourthDirection.Y;
+        bool middleNegative = pelnovel.Compare.LT(middleTravel, 0.0);
+        bool firstNegative = pelnovel.Compare.LT(firstTravel, 0.0);
+        bool thirdNegative = pelnovel.Compare.LT(thirdTravel, 0.0);
+        // Example: on a Y wall with a middle direction (-5,-2000,0), a first direction (0,-500,0)
+        // travels the same way and is kept, while (0,300,0) travels against it and is removed.
+        if (middleNegative != firstNegative)
         {
             this.FirstFace = null;
         }
-        if (middleXNegative != thirdXNegative || middleYNegative != thirdYNegative || middleZNegative != thirdZNegative)
+        if (middleNegative != thirdNegative)
         {
             this.ThirdFace = null;
         }
-        // These sum tests use the vectors computed above, so nulling a face earlier in this method
-        // never changes a later check. For example, a direction of (0,0,0) sums to 0 and the face
-        // is removed.
-        if (pelnovel.Compare.EQ(middleDirection.X + middleDirection.Y, 0.0))
+        // These zero tests use the travel computed above, so nulling a face earlier in this method
+        // never changes a later check. For example, on an X wall a direction of (2000,-2000,0) has
+        // travel 2000 and is kept, while (0,0,0) has travel 0 and the face is removed.
+        if (pelnovel.Compare.EQ(middleTravel, 0.0))
         {
             this.SecondFace = null;
         }
-        if (pelnovel.Compare.EQ(firstDirection.X + firstDirection.Y, 0.0))
+        if (pelnovel.Compare.EQ(firstTravel, 0.0))
         {
             this.FirstFace = null;
         }
-        if (pelnovel.Compare.EQ(thirdDirection.X + thirdDirection.Y, 0.0))
+        if (pelnovel.Compare.EQ(thirdTravel, 0.0))
         {
             this.ThirdFace = null;
         }
-        if (pelnovel.Compare.EQ(fourthDirection.X + fourthDirection.Y, 0.0))
+        if (pelnovel.Compare.EQ(fourthTravel, 0.0))
         {
             this.FourthFace = null;
         }
